A user management row copies a student's id, names and device id when it is built, and the screen then overwrites those texts as the user types. The row keeps no memory of what it started with, so nothing can tell a touched row from an untouched one, say which of the four texts changed, or undo a mistake without rebuilding the row.

Let a row report whether it has been edited and in which text, go back to its starting values, and take its current values as the new starting point after a save. Existing use of the row must behave as before.

The row is a snapshot. Its constructor copies the ids, names, device id and the editable flag from a FlowStudent, and the class summary says that later changes to the student do not reach it. After that the texts are plain auto-properties, so each assignment replaces the copied value and the copy is gone. The row is the place where the user's typing lands, yet it cannot say that any typing took place.

That matters because of how the row is used. The users management view model looks up the selected row and assigns trimmed input straight to StudentId, FirstName, LastName and DeviceId. Once that happens, the only trace of the earlier text is in the FlowStudent the row came from, if someone still holds it. Finding out what changed then means a comparison outside the row, with a student that may itself have moved on in the meantime.

Take a student with StudentId "1001" and FirstName "Ana". The user types "1002 " in the id box, the caller trims it and the row holds "1002". With the present code that is all the row knows: "1001" is nowhere in it. With the new code IsStudentIdEdited is true, IsFirstNameEdited is false and HasEdits is true, and DiscardEdits puts "1001" back.

The row therefore has to remember one accepted value for each of the four texts. I considered keeping a reference to the FlowStudent and comparing with it on demand, since the constructor already receives it. That would go against the summary, which promises a row independent of later changes to the student: if the student were updated elsewhere, an untouched row would suddenly look edited, and discarding would bring in a value the user never saw in that row. Private copies keep the snapshot meaning intact.

Another option is a single dirty flag raised in the setters. It would need backing fields for the properties, and it would stay raised when the user types "1002" and then returns to "1001". Comparing current with accepted values gives the right answer there without touching the setters. It also leaves every assignment callers make today exactly as it is, because the properties remain auto-properties.

Callers also fill in some properties right after constructing a row, for instance assigning DeviceId from a student when it is not an empty string. If that is the student the row was built from, as it probably is, the value equals the copied one and comparison sees no edit. A setter-based flag that did not compare would have marked such a row as dirty before the user touched it.

Null needs a decision. A student's DeviceId could be null, while typed input arrives as an empty string at the least, because it has been through Trim. To the user both are an empty cell. So the comparison treats null and empty as equal: with an accepted DeviceId of null and a current one of "", IsDeviceIdEdited is false. Any other difference counts, including letter case, since changing "ana" to "Ana" is a real correction. A text copied with surrounding spaces and assigned back trimmed also counts, which is fair because the stored text does differ.

WrongId cannot be ignored. The view model sets it from validating the typed student id, so it is a verdict on that id. If discarding restored "1001" but left WrongId true from the rejected "1002", the row would flag a good id as wrong. I remember the flag next to the accepted id and restore both together. In the example, a new row starts with WrongId false, the rejected "1002" turns it true, and DiscardEdits returns it to false with "1001".

I restore WrongId only when the student id is actually edited. If the user typed the accepted id back by hand, the caller has validated that very id, and its verdict is fresher than the remembered one, so it should stand. The limit is that a caller which marks a row wrong without changing the id has to accept the row afterwards if that mark should survive a later discard. IsMatched and the selection are not texts the user types, so I leave them out of tracking and discarding.

The starting point also has to move. After a successful save the typed values are the truth, and discarding to the older ones would be wrong. AcceptEdits records the current texts and WrongId as the new baseline, after which HasEdits is false. The constructor calls the same method once the copies are made, so there is one place that decides what the baseline consists of, and a new row always starts unedited.

Nothing outside the row calls the new members yet, so the screen looks and behaves as it does now until the view model uses them, most likely to enable a save or cancel action. One thing still has to be checked: if the grid builds its columns from all public properties, the five new read-only flags would appear as columns and would have to be excluded there.

Tests should pin down a few things. A fresh row reports no edits. Changing each text raises its own flag and HasEdits but none of the other three. Typing the accepted value back clears the flag. Null against empty is no edit, while a change of case is. Discarding an edited id brings back both the id and WrongId, whereas discarding a changed last name alone leaves WrongId as the caller set it. Finally, accepting and then editing again must discard to the accepted values and not to the ones first copied.

@@ -5,10 +5,18 @@
 {
     /// <summary>
     /// Grid row copied from a FlowStudent when constructed; later changes to the student do not
-    /// reach this row.
+    /// reach this row. The row remembers the copied texts, so that edits made to them can be
+    /// told apart, accepted or discarded.
     /// </summary>
     public class UMStudentData
     {
+        // Values that the current ones are compared with; see AcceptEdits and DiscardEdits.
+        private string acceptedStudentId;
+        private string acceptedFirstName;
+        private string acceptedLastName;
+        private string acceptedDeviceId;
+        private bool acceptedWrongId;
+
         public UMStudentData(FlowStudent student)
         {
             this.InternalId = student.InternalId;
@@ -19,6 +27,8 @@
             this.Editable = student.Editable;
             // New rows start unselected, with WrongId and ReadOnly false and IsMatched null.
             this.IsSelected = false;
+            // The copied values are the first accepted ones, so a new row has no edits.
+            this.AcceptEdits();
         }
         /// <summary>
         /// Gets or sets the internal id.
@@ -37,12 +47,22 @@
         public string StudentId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the student id differs from the accepted one.
+        /// </summary>
+        public bool IsStudentIdEdited { get { return IsEdited(this.StudentId, this.acceptedStudentId); } }
+
+        /// <summary>
         /// Gets or sets the first name.
         /// </summary>
         /// <value>
         /// The first name.
         /// </value>
         public string FirstName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the first name differs from the accepted one.
+        /// </summary>
+        public bool IsFirstNameEdited { get { return IsEdited(this.FirstName, this.acceptedFirstName); } }
 
         /// <summary>
         /// Gets or sets the last name.
@@ -53,12 +73,22 @@
         public string LastName { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the last name differs from the accepted one.
+        /// </summary>
+        public bool IsLastNameEdited { get { return IsEdited(this.LastName, this.acceptedLastName); } }
+
+        /// <summary>
         /// Gets or sets the device id.
         /// </summary>
         /// <value>
         /// The device id.
         /// </value>
         public string DeviceId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the device id differs from the accepted one.
+        /// </summary>
+        public bool IsDeviceIdEdited { get { return IsEdited(this.DeviceId, this.acceptedDeviceId); } }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="UMStudentData"/> is editable.
@@ -101,5 +131,47 @@
         ///   <c>true</c> if [read only]; otherwise, <c>false</c>.
         /// </value>
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the student id, a name or the device id is edited.
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return this.IsStudentIdEdited || this.IsFirstNameEdited || this.IsLastNameEdited || this.IsDeviceIdEdited; }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones, for example after they were saved.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            this.acceptedStudentId = this.StudentId;
+            this.acceptedFirstName = this.FirstName;
+            this.acceptedLastName = this.LastName;
+            this.acceptedDeviceId = this.DeviceId;
+            this.acceptedWrongId = this.WrongId;
+        }
+
+        /// <summary>
+        /// Puts the accepted values back. WrongId goes back only together with an edited student id.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            if (this.IsStudentIdEdited)
+            {
+                this.StudentId = this.acceptedStudentId;
+                this.WrongId = this.acceptedWrongId;
+            }
+
+            this.FirstName = this.acceptedFirstName;
+            this.LastName = this.acceptedLastName;
+            this.DeviceId = this.acceptedDeviceId;
+        }
+
+        // Null and empty are both an empty cell to the user, so they count as equal.
+        private static bool IsEdited(string current, string accepted)
+        {
+            return (current ?? string.Empty) != (accepted ?? string.Empty);
+        }
     }
 }
